A multi-layer attribute query can only be answered with full features today. A screen that just wants to show how many records match in each layer has to fetch a page of rows, build every feature and then throw them away to read one total. We want a way to ask, with the same filter, only for the matching total of each layer, keyed by layer ID and as light on the service as possible. Layers without matches may be left out, and no usable reply gives null. The existing query must keep its results, faults and null returns.

What a caller can get from the multi-layer query today is a `FindResult[]` or null. The service already does the counting: the reply begins with comma-separated totals, and `strTotals.Split(',')` lines them up with the returned tables by position. So the number a summary view needs is in hand early in the method, but the only public way out runs on through the table loop and ends at `results.ToArray()`. There is no exit that hands back only the totals.

The cost sits on both sides of the wire. How many rows each layer sends back is decided from `ResultCon.Paging`, and whether coordinates come along is decided by `ResultCon.ReturnGeometry` through `bSpaceFlg`. A caller after a number can shrink the page and switch geometry off by hand, but still has to fill in result settings that mean nothing to a count, and still receives features it discards.

One option is to add a flag to `_MulLayerQuery` and return `FindResult` objects without features. I decide against it. A half-filled `FindResult` looks like an ordinary one, and anyone who reads its features gets a surprise. A separate public method returning `Dictionary<int, long>` says exactly what it holds, and the signature of `_MulLayerQuery` stays as it is for whoever calls it. The callers I know of use the single-device collection or the query by OID list on this class, and neither signature is touched.

Another option is to write the count as a thin wrapper that calls `_MulLayerQuery` and reads `totalRcdNum` from each result. That is the shortest code, but it saves nothing: the same rows travel and the same features get built, and the wrapper would have to alter the caller's `ResultCon` to make the request smaller. Changing an object the caller passed in is worse than splitting the method.

So I split at the natural seam. Everything from the filter check to the split of the totals becomes a private method, `_SendMulLayerQuery`, which returns the `DataSet` and hands back the `MapInfo` and the totals through `out` parameters. `_MulLayerQuery` calls it with `countOnly` false and goes on into its loop. Copying the request-building code into a second method would be the alternative, and then each later change to the geometry filter or the layer conditions would have to be made twice.

With `countOnly` true the shared part differs in two spots only. Each `PwQueryLayer` asks for one record starting at index 1 with `bRtnAll` 0, and `bSpaceFlg` is 0 whatever `ReturnGeometry` says. I ask for one record and not zero because the layer ID is read from the first row's `LayerID` column, so a table without rows cannot be tied to a layer. I also do not know how the service treats a record number of zero, while one is an ordinary small page.

Take a filter on layers 4 and 7 with `ReturnGeometry` true, where 12 and 3 records match. At present the request carries `bSpaceFlg` 1 and a page sized by the paging settings, and the caller gets features and coordinates it does not want. With the count call each layer goes out with `nRcdNum` 1, `nSIndex` 1 and `bSpaceFlg` 0. If the reply starts with `12,3#` and holds one table per layer, the totals array is "12" and "3", and the caller gets 4 mapped to 12 and 7 mapped to 3. The same filter through `_MulLayerQuery` still sends `bSpaceFlg` 1.

Now suppose layer 7 matches nothing and the reply is `12,0#` with an empty second table. The count loop walks tables and totals with one index, so skipping the empty table does not shift the others: the result holds only 4 mapped to 12. A layer missing from the dictionary therefore has no match to report, or was never queryable. I could fill in zeros for requested layers, but that would present a skipped layer as an empty one, so I leave it absent and say so in the summary comment.

Null needs care as well. The shared method returns null when there is nothing to send, when the send fails and when the reply has no tables, and the count method passes that on. An empty dictionary is different: tables came back, but none gave a usable count. I keep null because the existing query already answers that way, and a new fault for one of two sibling calls would only confuse. Whether the service sends empty tables or no tables when nothing matches at all is something to check against a running one.

The `out` parameters put one constraint on the moved code: both must be assigned before any return. `minfo` is assigned right after the filter check, and until then the only way out is a throw. `lstTotals` has early null returns ahead of its real value, so it starts as an empty array. In the count request I test `countOnly` before reading `ResultCon` in both spots, so a filter with no result settings works for counting, which is sensible since none of them apply.

One assumption rests on the service: that the totals prefix gives all matches and not the number of rows in the page. The existing comment calls it the total record count, and a pager would be useless otherwise, so it is very probably right, but I want it confirmed with a layer that has more than one match. The operation name and the media and auxiliary flags stay the same for both calls, because I have no ground to assume a dedicated counting operation exists.

Tests should pin both paths. For the count: two layers with different totals come back under the right IDs, an empty table in the middle does not displace the total after it, and the outgoing request has one record per layer and no geometry even when the filter asks for a large page with geometry. A null filter or one of the wrong type must raise the same fault from both methods. For `_MulLayerQuery`, the paging numbers and `bSpaceFlg` on the request must match the present ones for a filter with and without `Paging`, since moving the code should change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Runs two kinds of query against a remote GIS service through GisSeverClient: a single-device
  * collection that returns one DataTable, and a multi-layer attribute query that turns each reply
- * table into a FindResult of features. Both look up the named service's MapInfo and point the
+ * table into a FindResult of features, or into just a total per layer when only counts are
+ * wanted. Both look up the named service's MapInfo and point the
  * client at its data source. They then fill an operation object with a map name, an operation name
  * and a geometry filter, send it, and parse the decoded reply bytes as XML with
  * Tools.GetDSFromXML. A failed send or an ErrFlag other than 1 gives null, while a missing service
@@ -134,17 +135,21 @@
 
          
         /// <summary>
-        /// MulLayerQuery:Map
+        /// 多图层查询的公共部分：组织请求、发送并解析返回数据
         /// </summary>
-        /// <param name="filterCon"></param>
-        /// <returns></returns>
-        public FindResult[] _MulLayerQuery(FILTER_CON filterCon)
+        /// <param name="filterCon">查询条件</param>
+        /// <param name="countOnly">为真时每个图层只取一条记录且不取几何，仅用于统计</param>
+        /// <param name="minfo">服务对应的地图信息</param>
+        /// <param name="lstTotals">各结果表的总记录数，与表的顺序一致</param>
+        /// <returns>返回的数据集，请求失败或没有结果表时为null</returns>
+        private DataSet _SendMulLayerQuery(FILTER_CON filterCon, bool countOnly, out MapInfo minfo, out string[] lstTotals)
         {
+            lstTotals = new string[0];
             // Only a FILTER_CON whose ConType equals the LAYERQUERY name is accepted; a null
             // filter or any other type is rejected with a fault.
             if (filterCon == null || filterCon.ConType != FILTER_CON.FilterConEnum.LAYERQUERY.ToString())
                 throw new FaultException("查询条件非法");
-            MapInfo minfo = _GetMapInfo(filterCon.ServerName, "");
+            minfo = _GetMapInfo(filterCon.ServerName, "");
             if (minfo == null)
                 throw new FaultException("服务不存在");
             GisSeverClient gisSvr = new GisSeverClient();
@@ -165,7 +170,15 @@
                 if (filterCon.FieldCon != null)
                     layer.strCondition = filterCon.FieldCon.StandardFieldCon;
                 layer.nIndex = 0;
-                if (filterCon.ResultCon.Paging != null)
+                if (countOnly)
+                {
+                    // One record is enough for a count: its LayerID column ties the table to the
+                    // layer, and the total comes from the reply prefix.
+                    layer.bRtnAll = 0;
+                    layer.nRcdNum = 1;
+                    layer.nSIndex = 1;
+                }
+                else if (filterCon.ResultCon.Paging != null)
                 {
                     long startIndex = 0;
                     long endIndex = 0;
@@ -268,10 +281,11 @@
                     break;
             }
             #endregion
-            // The query type is always QUERY_FIRST; bSpaceFlg then follows ReturnGeometry.
+            // The query type is always QUERY_FIRST; bSpaceFlg then follows ReturnGeometry, except
+            // that a count never asks for geometry.
             queryOpr.nQueryType = Convert.ToInt16(QUERY_FLG.QUERY_FIRST);
             //查要素则bSpace为1，查图层则为0
-            if (filterCon.ResultCon.ReturnGeometry)
+            if (!countOnly && filterCon.ResultCon.ReturnGeometry)
                 queryOpr.bSpaceFlg = 1;
             else
                 queryOpr.bSpaceFlg = 0;
@@ -305,13 +319,28 @@
                 return null;
             // Totals are matched to tables by position: the n-th comma-separated value is the
             // total record count for the n-th table.
-            string[] lstTotals = strTotals.Split(',');
+            lstTotals = strTotals.Split(',');
             if(lstTotals.Length < 1)
             {
                 List<string> lstTmpT = new List<string>();
                 lstTmpT.Add(strTotals);
                 lstTotals = lstTmpT.ToArray();
             }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// MulLayerQuery:Map
+        /// </summary>
+        /// <param name="filterCon"></param>
+        /// <returns></returns>
+        public FindResult[] _MulLayerQuery(FILTER_CON filterCon)
+        {
+            MapInfo minfo;
+            string[] lstTotals;
+            DataSet dsResult = _SendMulLayerQuery(filterCon, false, out minfo, out lstTotals);
+            if (dsResult == null)
+                return null;
             // iIndex advances on every path through the loop, skips included, so the position in
             // lstTotals stays in step with the table position.
             int iIndex = 0;
@@ -421,5 +450,32 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// 多图层查询的统计入口，只返回各图层满足条件的总记录数，不返回要素
+        /// </summary>
+        /// <param name="filterCon">查询条件，其中的分页和几何返回设置不起作用</param>
+        /// <returns>图层ID与总记录数的对应表，不含无匹配记录的图层；请求失败或没有结果表时为null</returns>
+        public Dictionary<int, long> _MulLayerQueryCount(FILTER_CON filterCon)
+        {
+            MapInfo minfo;
+            string[] lstTotals;
+            DataSet dsResult = _SendMulLayerQuery(filterCon, true, out minfo, out lstTotals);
+            if (dsResult == null)
+                return null;
+            Dictionary<int, long> counts = new Dictionary<int, long>();
+            // Tables and totals share one index, so a skipped table does not shift the others.
+            for (int i = 0; i < dsResult.Tables.Count && i < lstTotals.Length; i++)
+            {
+                DataTable dt = dsResult.Tables[i];
+                if (dt.Rows.Count < 1)
+                    continue;
+                int layerid = Convert.ToInt32(dt.Rows[0]["LayerID"].ToString());
+                if (layerid < 0)
+                    continue;
+                counts[layerid] = long.Parse(lstTotals[i]);
+            }
+            return counts;
+        }
+
     }
 }
